The order info view shows a blank wherever a schedule, total or trips value has not arrived or is empty. A user cannot tell "nothing here" from "still loading" or a layout fault. Let a page give the view one optional placeholder text, settable and bindable in XAML like the existing values, shown in place of any of the five values that is null or empty. It should apply whatever order things are set in, and changing or clearing it should take effect at once. Reading a value must still return the real one. Pages that set no placeholder must look as they do today.

The view takes five strings and copies each one into the Text of a named child element when OnPropertyChanged is called with the matching name. The copy is direct: `totalText.Text = TotalText;` and the four others like it. Whatever the property holds is what the element gets, so an empty string or a null produces an element with nothing in it. No branch in the switch considers that case.

The blank is not rare. The bindable properties are created with `string.Empty` as their default, so before any binding delivers a value, every one of the five is empty. An order that has no schedule or no trips probably ends in the same state for good. On screen these two cases look the same, and both look like a layout fault. A short text such as "-" in that spot tells the user that the field exists and has no content.

Each page could substitute its own placeholder in the view model before binding. That spreads a display concern over every source of the strings, and it does not cover the time before the first value arrives, because the default comes from this view. The view is the one place that knows both the value and the element it goes into, so the choice belongs here.

I go for a single property, `EmptyText`, shared by all five values, instead of one placeholder per value. Five extra properties would double the surface of the view for a need that nothing here shows. If a page later wants a different wording for the schedule than for the totals, a more specific property can be put on top without breaking this one. It is a bindable property made the same way as its neighbours, with an empty default, so XAML can set it literally or bind it.

The decision itself sits in one small method, `GetDisplayText`, which takes the real value and returns what the element should show. It returns the value untouched if there is no placeholder or if the value has any characters, and returns `EmptyText` otherwise. The guard on the placeholder matters for compatibility: with nothing set, a null value still reaches the element as null and an empty string as an empty string, exactly as the direct assignments deliver them.

Take `TotalText` going from "12.50" to "" on a page whose placeholder is "-". Under the present lines the switch runs `totalText.Text = TotalText;` and the element ends up with "". Under the new lines the case asks `GetDisplayText("")`, the placeholder is not empty and the value is, so the element gets "-". If `TripsText` becomes "3" on the same page, the value has a character and the element gets "3", as it does now.

The less obvious half is the order in which things are set. A value that still equals its default raises no change when a binding pushes an empty string into it, so its case in the switch never runs. If the placeholder were consulted only in the five existing cases, a field that never received anything would stay blank, which is the very case that motivates the feature. So a change of `EmptyText` has to write all five elements again, and `RefreshTexts` does that from a case of its own.

That refresh also settles the other sequences. If the values come first and the placeholder later, the refresh fills in the empty ones and rewrites the filled ones with the text they already have. If the placeholder goes from "-" to "n/a", the empty fields follow at once. If it is cleared, `GetDisplayText` passes the real values through and the blanks return. No state has to remember which fields are currently showing a placeholder, since every write is computed from the properties.

I considered having the `EmptyText` case call OnPropertyChanged once for each of the five names, which would save a method with five assignments. I prefer not to, because it would announce changes to values that have not changed, and a subclass overriding the same method would be misled by it. Writing the elements directly says precisely what happens. Turning elements invisible instead of filling them is another route, but it shifts the layout and still leaves the user without an explanation.

The placeholder goes only into the elements, never into the properties. Reading `TotalText` therefore still gives "" while the screen shows "-", and a two-way binding cannot push the placeholder back into a view model as if it were data. Only null and the empty string count as missing. A value made of spaces is left as it is, because someone may pass it on purpose and the view has no ground for overruling that.

The new case does not call base, in line with the other named cases. That means no PropertyChanged event is raised for `EmptyText` from this override, just as the existing comment says for the other names, so that comment has to count six names instead of five. The setter of the new property compares, stores and then notifies by itself; SetValue already triggers the override, so the elements may be written twice with the same text, which is harmless. The summary at the top of the file also has to mention the placeholder, since a value is no longer always copied as it stands.

A test should pin down four things. With no placeholder, "" and null reach the element unchanged. With "-" set and no value ever assigned, all five elements show "-". A value assigned afterwards replaces the placeholder, and emptying it again brings "-" back, while the property itself reads as empty. Finally, clearing the placeholder leaves the empty fields blank and the filled ones intact. Setting the placeholder both before and after the values is worth covering, because the two orders reach the elements through different cases of the switch.

@@ -3,7 +3,8 @@
  * totalText, totalTextTwo, tripsText and tripsTextTwo. Each value is a bindable string property
  * that defaults to an empty string. When one of these properties changes, the OnPropertyChanged
  * override matches its name and copies the value into the Text of the child element with the
- * matching name.
+ * matching name. A sixth property, EmptyText, holds an optional placeholder that is shown in place
+ * of any of the five values that is null or empty. The values themselves are never replaced by it.
  */
 using LibraryShared.Resources.Messages;
 using Prism.Mvvm;
@@ -24,6 +25,11 @@
         public static readonly BindableProperty TotalTextTwoProperty = BindableProperty.Create("TotalTextTwo", typeof(string), typeof(OrderInfoView), string.Empty);
         public static readonly BindableProperty TripsTextProperty = BindableProperty.Create("TripsText", typeof(string), typeof(OrderInfoView), string.Empty);
         public static readonly BindableProperty TripsTextTwoProperty = BindableProperty.Create("TripsTextTwo", typeof(string), typeof(OrderInfoView), string.Empty);
+
+        /// <summary>
+        /// Placeholder shared by the five values above. The empty default means no placeholder.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(OrderInfoView), string.Empty);
 
         public string ScheduleText
         {
@@ -94,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Text shown for each of the five values that is null or empty. Reading such a value still
+        /// returns the value itself, not this text.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set
+            {
+                if ((string)GetValue(EmptyTextProperty) != value)
+                {
+                    SetValue(EmptyTextProperty, value);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public OrderInfoView()
         {
             // Builds the XAML tree and assigns the named child elements that OnPropertyChanged
@@ -103,7 +126,7 @@
 
         /// <summary>
         /// Bindings call SetValue directly and bypass the CLR setters. BindableObject then calls
-        /// this override with the property's name, so the switch handles both paths. For the five
+        /// this override with the property's name, so the switch handles both paths. For the six
         /// handled names, base is not called, so no PropertyChanged event is raised for them here.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -111,19 +134,22 @@
             switch (propertyName)
             {
                 case "ScheduleText":
-                    scheduleText.Text = ScheduleText;
+                    scheduleText.Text = GetDisplayText(ScheduleText);
                     break;
                 case "TotalText":
-                    totalText.Text = TotalText;
+                    totalText.Text = GetDisplayText(TotalText);
                     break;
                 case "TotalTextTwo":
-                    totalTextTwo.Text = TotalTextTwo;
+                    totalTextTwo.Text = GetDisplayText(TotalTextTwo);
                     break;
                 case "TripsText":
-                    tripsText.Text = TripsText;
+                    tripsText.Text = GetDisplayText(TripsText);
                     break;
                 case "TripsTextTwo":
-                    tripsTextTwo.Text = TripsTextTwo;
+                    tripsTextTwo.Text = GetDisplayText(TripsTextTwo);
+                    break;
+                case "EmptyText":
+                    RefreshTexts();
                     break;
                 default:
                     // Any other property, such as ones inherited from ContentView, keeps the base
@@ -132,5 +158,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes all five child elements again. A value that still has its default raises no change
+        /// of its own, so a new placeholder reaches its element only through this method.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            scheduleText.Text = GetDisplayText(ScheduleText);
+            totalText.Text = GetDisplayText(TotalText);
+            totalTextTwo.Text = GetDisplayText(TotalTextTwo);
+            tripsText.Text = GetDisplayText(TripsText);
+            tripsTextTwo.Text = GetDisplayText(TripsTextTwo);
+        }
+
+        /// <summary>
+        /// Returns the text a child element shows for the given value.
+        /// </summary>
+        private string GetDisplayText(string value)
+        {
+            // Without a placeholder the value passes through untouched, so null stays null.
+            if (string.IsNullOrEmpty(EmptyText) || !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return EmptyText;
+        }
     }
 }
